A new coupon request can look complete when it is not. A title made only of spaces counts as a title, and an empty gift list counts as chosen gifts, so a coupon with no score and no gifts can pass the completeness check made before sending. A blank title and an empty gift list in the request should count as not filled in, and an empty gift list should go out as null. Real titles, real gift lists and the product scope must stay exactly as entered.

Conditions973 holds title and products as plain auto-properties, so each returns exactly what was assigned. The class comment says both product arrays stay null until they are assigned, which makes null the sign for "not given". The weakness is that two other values also mean "not given" and are kept as if they were content: a title of nothing but whitespace, and a products array with no elements.

This matters because of how the request is filled and checked. The bindable coupon model builds products by projecting the selected gifts with a null-conditional Select and ToArray, so a selection that exists but is empty gives a zero-length array, not null. It then tests string.IsNullOrEmpty on title, and tests whether score and products are both null. With title "   " the first test is false, because three spaces are neither null nor empty. With score null and products of length 0, the second is false as well, because the array is an object. Both requests count as complete.

I want to settle this where the values are stored. Tightening the condition in the bindable model would also work for that one path, but any other code that fills the same request would still have to remember that an empty array is not a gift list. If title and products only ever hold null or something real, the existing null tests become correct as they stand. Both properties keep their names, types and public accessors, so object initialisers and plain assignments compile as before.

With the new setters, assigning "   " to title stores null, so the IsNullOrEmpty test is true. An empty string also becomes null, which that test treats alike. Assigning " Spring gift " stores the same text with both outer spaces: I judge only whether there is a title and do not trim, since trimming would alter text the user typed. Assigning a zero-length array to products stores null, so with score null the pair now counts as missing. An array with one product is stored as the same reference, and assigning null still gives null.

One effect goes beyond the check. When a score is set and the gift selection is empty, products is now null in the request where it used to be an empty array. The same calling code already produces null when there is no selection object at all, so the receiving side probably accepts it, but that is worth confirming. Any code that loops over products after assigning an empty array would also need to cope with null; that still has to be checked. I leave productsScope alone, because an empty scope may carry a meaning of its own, and the completeness test does not look at it. The comment that speaks for both arrays stops being accurate for products, so it has to describe each one separately.

Tests should pin down title for null, an empty string, "   " and " Spring gift ", and products for null, a zero-length array and a one-element array, the last compared by reference. One more should assign an empty productsScope and read back that same empty array, so that the two arrays are not later treated alike by accident.

@@ -13,10 +13,21 @@
     }
     public class Conditions973
     {
+        private string _title;
+        private CouponProduct[] _products;
+
         public string dealerId { get; set; }
         public string dealerName { get; set; }
         public string customerId { get; set; }
-        public string title { get; set; }
+        /// <summary>
+        /// A title of nothing but whitespace counts as not filled in and reads as null. Any other
+        /// text is kept as entered.
+        /// </summary>
+        public string title
+        {
+            get { return _title; }
+            set { _title = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public string memo { get; set; }
         public string detail { get; set; }
         public string ruleCode { get; set; }
@@ -33,9 +44,22 @@
         public int? maxBonus { get; set; }
         public string giftDesc { get; set; }
         /// <summary>
-        /// Both product arrays stay null until they are assigned.
+        /// The gifts of the coupon. An empty array means that no gift was chosen, so it reads as
+        /// null, the same as when nothing was assigned. productsScope is also null until it is
+        /// assigned, but keeps an empty array as it is.
         /// </summary>
-        public CouponProduct[] products { get; set; }
+        public CouponProduct[] products
+        {
+            get { return _products; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    value = null;
+                }
+                _products = value;
+            }
+        }
         public string brandCode { get; set; }
         public string brandName { get; set; }
         public ProductsScope[] productsScope { get; set; }
